Deleting door frames takes two steps, the part rows and then the frame rows, and nothing ties the steps together. If the second step fails, the parts are already gone while the frames remain. Deleting a single frame by an ID that has no frame row throws, yet any parts stored under that ID have been removed by then. Deletes by ID, by job and by elevation should each either complete fully or leave both tables as they were. Successful deletes, the missing-record exception and its message should stay the same.

All three delete methods remove data from two tables in two separate statements. DeleteById asks the part service to drop the parts and then runs its own delete against the frame table. DeleteByJobId and DeleteByElevationId run a joined delete over DoorFrameParts and follow it with a plain delete of the frames. In none of them does anything hold the two steps together, so each takes effect as soon as it has run.

DeleteById shows the weakness most plainly, because it has a failure path of its own. It checks the affected count only after the parts have been deleted, and throws when the count is not one. The existing comment even concedes that the part deletion has already been executed by then. A caller who sees an exception saying that no record was found would reasonably assume that nothing was touched, and that assumption can be wrong.

Take DeleteById(42) where three part rows carry frame ID 42 but no frame row has that ID. Under the present lines the part service is told to delete for 42, the frame delete reports 0 rows, and the exception naming '42' is thrown with the three parts lost. Under the new lines the same exception with the same text reaches the caller, but the rollback runs first and the three part rows are still there.

The job and elevation deletes have no count check, so there the trouble comes from the database itself. Suppose elevation 7 has two frames with five parts between them, and the frame delete fails because another user holds a lock. Today the five parts are gone and the two frames remain, stripped of their components. With both statements in one transaction, the failure restores the five parts, and the caller can simply try again later.

ADO already offers what is needed: BeginTrans, CommitTrans and RollbackTrans sit on the connection object. The Execute call with an out count and an options value of -1 is the ADO connection's own signature, so I am confident these methods are available on the Connection property. One small private helper that takes the work as an Action keeps the begin, commit and rollback sequence in a single spot rather than spelling it out three times.

I consider simply checking for the frame before removing its parts in DeleteById. That would cover the missing-ID case, but it does nothing for a frame delete that fails for some other reason, and nothing for the job and elevation paths. Reversing the order, frames first and parts second, is no better: it only swaps which half gets stranded, and it would fail outright if the database enforces a relationship between the two tables.

The job and elevation methods are the same routine with a different filter column, so I fold their statements into one private method that takes the column name and the value. The column names come from the existing JobIdFieldName and ElevationIdFieldName constants, never from a caller. For elevation 7 the second statement still reads DELETE FROM [DoorFrames] WHERE [ElevID] = 7, and the joined statement also keeps its present wording. Each statement is still logged at debug level just before it runs.

The rollback can fail too, for example when the connection drops halfway through. If that second exception escaped, it would hide the one that explains what went wrong. So I catch a rollback failure, log it as an error, and let the first exception continue with a bare throw, which preserves its type and stack trace. The commit sits inside the same try block, so a commit that fails also leads to a rollback attempt instead of leaving a transaction open on a connection that is used again.

BeginTrans stays outside the try block on purpose. If it throws, no transaction of ours has started, and a rollback at that point could undo work that belongs to somebody else. The connection guards at the top of DeleteByJobId and DeleteByElevationId stay where they are, so a closed connection is still reported there before any transaction starts. DeleteById has no such guard today and I do not add one; on a closed connection it now fails when the transaction begins rather than inside the part service or at the frame delete.

For DeleteById the guarantee depends on the part service working over the same connection as this class. That is probably so, since the connection comes from a vendor connection provider that the part service most likely shares, but it needs confirming. If the service held a connection of its own, its delete would fall outside the transaction and the parts would still be lost. The job and elevation paths carry no such doubt, because both of their statements run on this class's connection.

Two further consequences deserve a check. Code that already opens a transaction around these deletes would now nest one inside it; the Access engine allows nesting, though I want to confirm that the configured provider does as well. Also, a transaction keeps its locks until the commit, so a delete covering a very large job holds more locks at once than two independent statements do. If the engine's lock limit is reached, the delete fails as a whole, which is still better than failing halfway.

One detail shifts in the log. DeleteById now writes the frame statement to the debug log before the parts are removed, because I build the query first and keep only the database work inside the transaction. The text of the entry does not change. The comment beside the count check, which describes partial deletion, has to change along with the code, since it would otherwise describe behaviour that no longer holds, and the one at the top of the file, which gives only the order of the deletes, should mention the transaction too.

The public surface does not move. The container hands this service out as DoorFrameService, and the three delete methods keep their names, parameters and void returns, so callers compile as they do now. DeleteById still rejects an ID of zero or less with the same ArgumentException before anything else happens. A job or elevation without frames still completes quietly, because neither affected count is examined there.

Tests should run against a scratch database, because the behaviour lives in the engine's transaction. One case stores parts for an ID with no frame row, calls DeleteById, and expects both the existing exception message and the parts still in place. Another makes the frame delete fail after the parts delete, for the job path and the elevation path alike, and expects both tables unchanged. A plain successful delete through each method should leave neither frames nor parts for its key and must not disturb the rows of a neighbouring job or elevation. A last case, with a connection whose rollback throws, should confirm that the caller receives the first exception.

@@ -5,7 +5,8 @@
  * column and require exactly one affected row. Reads go through the base class query helpers, with
  * CreateEntityFromFields mapping each row onto a DoorFrame. The single-frame finders can also
  * attach component parts, grouped by component ID, from the part service. Deletes remove the
- * frames' part rows before the frame rows themselves.
+ * frames' part rows before the frame rows themselves, inside one transaction, so a delete that
+ * fails part way leaves both tables as they were.
  */
 namespace FendeVio.Data.Services.MSAccess
 {
@@ -344,23 +345,26 @@
                 throw new ArgumentException("Invalid Door Id for delete statement");
             }
 
-            // Part rows are removed first, through the part service, and the frame row is deleted
-            // afterwards.
-            this.doorFrameComponentPartService.DeleteBySystemId(id);
-
             // DELETE * FROM is the Access form of a single-table delete; the ID is embedded as a
             // numeric literal.
             string query = $"DELETE * FROM [{TableName}] WHERE [{DoorFrameIdFieldName}] = {id}";
             this._logger.Debug(query);
 
-            object rowsAffected;
-            this.Connection.Execute(query, out rowsAffected, -1);
-            // A count other than one, including zero when no frame had this ID, is reported as a
-            // missing record. By this point the part deletion has already been executed.
-            if ((int)rowsAffected != 1)
-            {
-                throw new Exception($"Attempted to remove the door frame with ID '{id}' but no record was found in the database.");
-            }
+            // Part rows are removed first, through the part service, and the frame row is deleted
+            // afterwards, both in the same transaction.
+            this.ExecuteInTransaction(() =>
+            {
+                this.doorFrameComponentPartService.DeleteBySystemId(id);
+
+                object rowsAffected;
+                this.Connection.Execute(query, out rowsAffected, -1);
+                // A count other than one, including zero when no frame had this ID, is reported as
+                // a missing record, and the throw rolls back the part deletion.
+                if ((int)rowsAffected != 1)
+                {
+                    throw new Exception($"Attempted to remove the door frame with ID '{id}' but no record was found in the database.");
+                }
+            });
         }
 
         /// <summary>Finds all of the DoorFrames for a job in the database</summary>
@@ -498,6 +502,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every frame whose key column holds the given value, together with its parts.
+        /// </summary>
+        private void DeleteFramesWithParts(string keyFieldName, int keyValue)
+        {
+            // The joined DELETE removes the DoorFrameParts rows ([DoorFrameParts].*) belonging to
+            // the matching frames. The frames themselves are removed by the second statement.
+            var partsQuery = $"DELETE [{TableName}].[{keyFieldName}], [DoorFrameParts].* FROM [DoorFrameParts] INNER JOIN [{TableName}] ON [{TableName}].[{DoorFrameIdFieldName}] = [DoorFrameParts].[DoorFrameID] WHERE [{TableName}].[{keyFieldName}] = {keyValue}";
+            var framesQuery = $"DELETE FROM [{TableName}] WHERE [{keyFieldName}] = {keyValue}";
+
+            this.ExecuteInTransaction(() =>
+            {
+                object rowsAffected;
+                this._logger.Debug(partsQuery);
+                this.Connection.Execute(partsQuery, out rowsAffected, -1);
+
+                this._logger.Debug(framesQuery);
+                this.Connection.Execute(framesQuery, out rowsAffected, -1);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: committed when it returns, rolled back when it throws.
+        /// </summary>
+        private void ExecuteInTransaction(Action work)
+        {
+            this.Connection.BeginTrans();
+            try
+            {
+                work();
+                this.Connection.CommitTrans();
+            }
+            catch
+            {
+                try
+                {
+                    this.Connection.RollbackTrans();
+                }
+                catch (Exception rollbackException)
+                {
+                    // Only logged, so the caller still gets the exception that led to the rollback.
+                    this._logger.Error("Failed to roll back the door frame delete.", rollbackException);
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>Updates the given entity into the repository</summary>
         /// <param name="doorFrame">DoorFrame including fields to be stored</param>
         public void Update(DoorFrame doorFrame)
@@ -690,22 +742,10 @@
                     InvalidConnectionErrorMessage,
                     "DeleteByJobId"));
             }
-            // This joined DELETE removes the DoorFrameParts rows ([DoorFrameParts].*) belonging to
-            // this job's frames. The frames themselves are removed by the second statement.
-            var query = $"DELETE [{TableName}].[JobID], [DoorFrameParts].* FROM [DoorFrameParts] INNER JOIN [{TableName}] ON [{TableName}].[{DoorFrameIdFieldName}] = [DoorFrameParts].[DoorFrameID] WHERE [{TableName}].[JobID] = {jobId}";
-            this._logger.Debug(query);
-
-            object partsAffected;
-            // Neither affected count in this method is checked, so a job with no frames or no
-            // parts completes without error.
-            this.Connection.Execute(query, out partsAffected, -1);
-
-            // Once their parts are gone, every frame row for the job is deleted.
-            query = $"DELETE FROM [{TableName}] WHERE [JobID] = {jobId}";
-            this._logger.Debug(query);
-
-            object rowsAffected;
-            this.Connection.Execute(query, out rowsAffected, -1);
+
+            // No affected count is checked, so a job with no frames or no parts completes without
+            // error.
+            this.DeleteFramesWithParts(JobIdFieldName, jobId);
         }
 
         /// <summary>Deletes all the DoorFrames from an elevation in the database.</summary>
@@ -719,21 +759,9 @@
                     InvalidConnectionErrorMessage,
                     "DeleteByElevationId"));
             }
-            // Works like DeleteByJobId, but the filter is on the elevation: the parts of frames in
-            // this elevation go first.
-            var query = $"DELETE [{TableName}].[ElevID], [DoorFrameParts].* FROM [DoorFrameParts] INNER JOIN [{TableName}] ON [{TableName}].[{DoorFrameIdFieldName}] = [DoorFrameParts].[DoorFrameID] WHERE [{TableName}].[ElevID] = {elevationId}";
-            this._logger.Debug(query);
-
-            object partsAffected;
-            this.Connection.Execute(query, out partsAffected, -1);
-
-            // The frame rows for the elevation are removed afterwards, and the affected count is
-            // ignored here as well.
-            query = $"DELETE FROM [{TableName}] WHERE [ElevID] = {elevationId}";
-            this._logger.Debug(query);
-
-            object rowsAffected;
-            this.Connection.Execute(query, out rowsAffected, -1);
+
+            // Works like DeleteByJobId, but the filter is on the elevation.
+            this.DeleteFramesWithParts(ElevationIdFieldName, elevationId);
         }
     }
 }
